A fern that has been opened stays open for the rest of the level. The class already holds a routine meant to close one after thirty seconds, but opening a fern never sets it going, and it would leave the path blocker hidden. Level designers should be able to choose in the Inspector how long an opened fern stays open. When that time is nearly over, the fern should visibly warn the player. It should then close completely and block its path point again. Ferns must stay open for good unless a time is chosen, as they do today.

FernOpened ends by taking the fern off its path point's list and hiding renderer_pathBlocker, and then it returns. Nothing in it schedules the reverse. FernIdle is clearly meant as that reverse: it counts game time, sets the IsOpened bool to false, turns the collider on and puts the fern back into PointObjects. Since FernOpened finishes without starting it, an opened fern simply stays open.

Starting FernIdle as it stands would not be enough. It never shows renderer_pathBlocker again, so the fern would look closed and be listed on its point while the blocker stayed hidden. Its thirty seconds are also a literal inside the method, so a designer cannot change them. Closing has to undo everything that opening does, and the length has to become a setting.

The default matters most. Existing levels are probably balanced around ferns that stay open, so I make zero the default and let it mean that the fern stays open for good. I don't keep thirty as the default, because every fern in the game would then start closing. A small FernRecloses property states the rule once: only an open time above zero leads to a closing.

I put the setting in serialized private fields on the obstacle. The other candidate is additionalInfo_1, but for ferns that value already picks the tilt, with 1, 2 and 3 each having a meaning, and it probably comes from level data. Packing a duration into it would change what stored values mean. The price is that the setting belongs to the obstacle prefab and not to each fern on a map, which I accept for a first version.

The countdown keeps using AppTimer.I.gameDTime, as FernIdle does now. The fern should run on the same clock as the rest of the game, and a pause, which probably brings that step to zero, then holds both the countdown and the warning still. WaitForSeconds would be shorter, but it follows Unity's own scaled time, and it gives no per-frame step in which to show a warning.

A fern that shuts without notice would feel unfair, so its last seconds need a visible sign. I sway the fern child a few degrees around its resting rotation. I don't use a sound, because sound_fern_opened is the only fern clip these lines name, and playing an opening sound for a closing would mislead. A new clip would also need an asset. The sway needs nothing beyond the transform that Init already creates.

The sway must not spoil the tilt chosen in Init, so Init keeps the fern's local rotation once the variant has been applied. Variant 3, for instance, rests at a third angle of 60 degrees. Multiplying the resting rotation by a turn around the local z axis changes just that third angle, so every variant rocks in the direction in which it is already tilted. This relies on the fern's animation clips not driving the root rotation. They probably don't, since the tilt set in Init would be overwritten too, but it is worth a look in the running game.

The strength of the sway grows from nothing to full as the remaining time runs out, and the sine takes the remaining time as its argument. That makes the angle zero at both ends: the motion starts without a jump and arrives at the resting pose just as the fern closes. With a warning of 3 seconds and 1.5 seconds left, the strength is 0.5 and the sine of 18 is about -0.75, so with a maximum of 4 degrees the fern leans about one and a half degrees.

Take an open time of 20 and a warning of 3. Under the present lines the fern opens and nothing more happens, and even a running FernIdle would wait 30 seconds and leave the blocker hidden. Under the new lines the fern stands still while 3 seconds or more remain, rocks after that, and closes on the frame after the count reaches 20, with the bool false, the collider on, the blocker shown and the fern back on its point. With the default of 0, the comparison with zero fails, no countdown starts, and the fern behaves as it does now.

Odd settings should be harmless. A negative open time counts as zero. A warning of zero never sways, because the remaining time is clamped at zero and zero is not less than zero, and that also means the division by the warning time is never reached with a zero divisor. A warning longer than the open time just begins at once, already at part strength.

Opening again needs care. If FernOpened runs while a countdown is pending, two countdowns would compete, and the older one would close the fern too early. I keep the running coroutine in a field and stop it before starting another, so the open time always starts afresh. Stopping it also puts the fern back at rest, since it may be caught in the middle of a sway.

Removal from the map is the other danger. DeInit accepts a destroy delay, and it can also be called without destroying at all. In either case a pending countdown could finish afterwards and add a departed fern to its path point, where units would still find it. DeInit therefore cancels the countdown before passing on to the base class. For any obstacle without a pending countdown, the cancel returns at once, so collectibles and bridges notice nothing.

Units already cope with a fern that closes again. A moving object looks for an Obst_Fern01 among the objects of the next point on its path and calls FernOpened when IsOpened is false. A fern back in PointObjects with its bool cleared is therefore treated just like one that was never opened. A unit that is right on the point when the time runs out is the remaining question. The closing doesn't touch units, so it probably just walks on, but that should be checked in play.

A test should first pin down the default: a fern opened with no time set is still open after a long wait. With a time set, it should check that the fern is open just before the limit, and that afterwards IsOpened is false, the collider and blocker are back, the rotation equals the one from Init, and the path point lists the fern once. Two more cases are worth having: a second opening midway postpones the closing, and a DeInit during the countdown leaves the path point's list alone.

@@ -3,7 +3,9 @@
  * additionalInfo_1 and a path blocker. A waterlily gets a sprite animator and, when the flag is
  * set, a kraken child. Three bridge types grow a child after a delay. Collectible types receive a
  * collection id. When DeInit destroys one of them, OnDestroy records it in the player's unlocks
- * and in the ObjectsManager list. FernOpened opens a fern so that paths can pass it.
+ * and in the ObjectsManager list. FernOpened opens a fern so that paths can pass it. When an open
+ * time is set in the Inspector, the fern sways as a warning once that time is nearly over, and
+ * then closes and blocks its path point again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,32 @@
 		/// Name of the Animator bool that drives the fern's open and closed states.
 		/// </summary>
 		private const string kIsOpenedBoolName = "IsOpened";
+		/// <summary>
+		/// Speed of the warning sway, in radians per second of game time.
+		/// </summary>
+		private const float kFernSwaySpeed = 12f;
+		/// <summary>
+		/// Largest angle of the warning sway, in degrees.
+		/// </summary>
+		private const float kFernSwayAngle = 4f;
+		/// <summary>
+		/// Seconds of game time that an opened fern stays open. Zero or less keeps it open for good.
+		/// </summary>
+		[SerializeField]
+		private float fernOpenTime = 0f;
+		/// <summary>
+		/// Seconds before the closing at which the fern starts to sway. Zero or less gives no warning.
+		/// </summary>
+		[SerializeField]
+		private float fernWarningTime = 3f;
+		/// <summary>
+		/// Rotation of the fern child as Init leaves it; the warning sways around it.
+		/// </summary>
+		private Quaternion fernRestRotation;
+		/// <summary>
+		/// The running countdown to the closing, or null when none is pending.
+		/// </summary>
+		private Coroutine fernClosing;
 		public Renderer renderer_pathBlocker;
 		#endregion
 		#region Поля «.NET»
@@ -41,6 +69,17 @@
 		#endregion
 		#region Свойства
 		/// <summary>
+		/// True when an opened fern has to close again after its open time.
+		/// </summary>
+		private bool FernRecloses
+		{
+			get
+			{
+				return this.fernOpenTime > 0f;
+			}
+		}
+
+		/// <summary>
 		/// Non-fern obstacles have no animator and always report false.
 		/// </summary>
 		public bool IsOpened
@@ -98,6 +137,8 @@
 				}
 
 				this.fernAnimator = fernTransform.gameObject.GetComponent<Animator>();
+				// Taken after the variant's tilt is set, so that the warning sway returns to it.
+				this.fernRestRotation = fernTransform.localRotation;
 				
 				Transform idleParticlesTransform = fernTransform.Find("IdleParticles");
 				
@@ -155,6 +196,10 @@
 		}
 		#endregion
 		#region Методы «.NET»
+		/// <summary>
+		/// Opens the fern for fernOpenTime seconds of game time, or for good when no time is set.
+		/// Opening it again while it waits to close starts that time from the beginning.
+		/// </summary>
 		public void FernOpened()
 		{
 			AudioManager.I.PlaySound(AudioClipId.sound_fern_opened);
@@ -172,27 +217,82 @@
 			}
 			
 			renderer_pathBlocker.gameObject.SetActive(false);
-		}
-		
+			
+			// An older countdown would close the fern too early, so only one may run.
+			CancelFernClosing();
+			if (this.FernRecloses)
+			{
+				this.fernClosing = StartCoroutine(FernIdle());
+			}
+		}
+		
+		/// <summary>
+		/// Counts fernOpenTime seconds of game time from AppTimer, sways the fern during the last
+		/// fernWarningTime seconds and then closes it.
+		/// </summary>
 		private IEnumerator FernIdle()
 		{
-			// Counts 30 seconds of game time from AppTimer. Then it closes the fern, turns the
-			// collider back on and re-adds the fern to its path point.
-			float maxTime = 30f;
 			float currentTime = 0f;
-			while (currentTime < maxTime)
+			while (currentTime < this.fernOpenTime)
 			{
 				currentTime += AppTimer.I.gameDTime;
+				
+				float timeLeft = Mathf.Max(0f, this.fernOpenTime - currentTime);
+				if (timeLeft < this.fernWarningTime)
+				{
+					SwayFern(timeLeft);
+				}
 				yield return null;
 			}
 			
+			this.fernClosing = null;
+			CloseFern();
+		}
+		
+		/// <summary>
+		/// Tilts the fern around its rest rotation. The sway grows as the time runs out, and its
+		/// angle is zero both when the warning starts and when no time is left.
+		/// </summary>
+		private void SwayFern(float timeLeft)
+		{
+			float strength = 1f - timeLeft / this.fernWarningTime;
+			float angle = Mathf.Sin(timeLeft * kFernSwaySpeed) * kFernSwayAngle * strength;
+			
+			// The variants differ in the z angle only, so the sway turns around z as well.
+			this.fernAnimator.transform.localRotation = this.fernRestRotation * Quaternion.Euler(0f, 0f, angle);
+		}
+		
+		/// <summary>
+		/// Undoes FernOpened: closes the fern, turns the collider back on, shows the blocker and
+		/// re-adds the fern to its path point, so that units have to open it again.
+		/// </summary>
+		private void CloseFern()
+		{
+			this.fernAnimator.transform.localRotation = this.fernRestRotation;
 			this.fernAnimator.SetBool(kIsOpenedBoolName, false);
 			GetComponent<MeshCollider>().enabled = true;
+			renderer_pathBlocker.gameObject.SetActive(true);
 			
 			if (objectPathPoint != null)
 			{
 				objectPathPoint.PointObjects.Add(this);
 			}
+		}
+		
+		/// <summary>
+		/// Stops a pending closing and puts the fern back to rest, as it may be in mid-sway. Does
+		/// nothing when no closing is pending.
+		/// </summary>
+		private void CancelFernClosing()
+		{
+			if (this.fernClosing == null)
+			{
+				return;
+			}
+			
+			StopCoroutine(this.fernClosing);
+			this.fernClosing = null;
+			this.fernAnimator.transform.localRotation = this.fernRestRotation;
 		}
 		
 		/// <summary>
@@ -294,6 +394,9 @@
 		/// </summary>
 		public override bool DeInit(bool destroy = false, float destroyDelay = 0f)
 		{
+			// A fern that leaves the map must not return to its path point later, for example
+			// during destroyDelay.
+			CancelFernClosing();
 			this.taken = destroy;
 			return base.DeInit(destroy, destroyDelay);
 		}
